Paging through a currency's credit history is awkward for callers. A ledger page comes back with a cursor, and to get the following page the caller has to build a fresh ledger request by hand: copy the platform, currency, time range and page size from the first request, then paste in the cursor. It is easy to drop a field, or to pair a cursor with the wrong currency or range. Nothing says plainly whether a page is the last one either; callers have to know that an empty cursor means that. The messages should offer both answers directly: whether the paging is done, and the follow-up request for the next page. The wire layout must not change.

AdminLedgerRequest has six fields: PlatformId, CurrencyId, FromUnixMs, ToUnixMs, Cursor and Limit. Only Cursor changes from one page to the next. AdminLedgerResult hands back a Cursor string whose summary reads "Where the next page starts, or empty when this is the last." The only link between a result and the next request is that sentence. A client that walks a long history has to rebuild the request by hand each time, and every field it forgets quietly falls back to its default. Limit goes back to 100, FromUnixMs and ToUnixMs go to 0, and PlatformId and CurrencyId become empty strings. The server probably still answers, but it answers a different question than the one the caller meant to ask.

I want the paging rules to live in this file, next to the fields they govern. The result gets a read-only IsLastPage property that is true exactly when Cursor is empty. The request gets a NextPage method. It takes the page that came back and returns a new request with the same platform, currency, range and limit, and with Cursor set to the page's cursor. Neither one is written or read on the wire. Both Write methods and both Read methods stay as they are, so nothing changes on the server side.

I considered making NextPage return null at the end, so that a loop could run until it got null. Nothing in the file uses nullable annotations, though, and I don't want to bring them in for one method. An exception is more honest. Asking for the page after the last one is a caller bug. A loop can test IsLastPage first and only then call NextPage, so InvalidOperationException is the right signal.

The second check is the currency. From the server's handling I know that the reply carries the request's currency, clipped to the same 128 ceiling the request was written with. For a well-formed request, page.CurrencyId therefore equals the request's CurrencyId. If they differ, the caller is pairing a page with a request it did not come from. The cursor would then point into another currency's history, so I throw ArgumentException naming both ids. I compare them ordinally, because these are identifiers and not text meant for people. I run the currency check before the last-page check, so that a mismatched pair gets the more specific error even when that page happens to be the last. A null page gets ArgumentNullException, which matches how the Write and Read methods in this file treat their arguments.

For a worked example, take a request for currency "credits" with FromUnixMs 0, ToUnixMs 1000, Limit 50, an empty Cursor and some PlatformId. Suppose the reply has CurrencyId "credits" and a non-empty Cursor c. Today the caller must copy all five fields plus c by hand. With the change, IsLastPage is false, and NextPage returns a request with that same PlatformId, "credits", 0, 1000, cursor c and limit 50. If the reply's Cursor is "", IsLastPage is true and NextPage throws InvalidOperationException. If the reply says "gems" instead, NextPage throws ArgumentException before it looks at the cursor.

Limit deserves a note. It is a byte, and nothing here clamps it to MaxLimit. NextPage copies it unchanged, so the next page is exactly as valid or invalid as the first. Judging that value is not the helper's job. Copying the field is what keeps every page the same size.

Two summaries need updating, because they otherwise describe the paging only in prose. The request's Cursor summary will say that NextPage fills it in. The result's Cursor summary will point to IsLastPage. Everything under uses keeps working: the server reads request.Cursor, request.Limit and the other fields exactly as before, and builds results through the same init properties.

A test should round-trip a request through NextPage and check that each copied field is identical and that Cursor equals the page's cursor. It should also pin down IsLastPage for an empty cursor and for a non-empty one, the InvalidOperationException on the last page, and the ArgumentException on a currency mismatch, including the case where the mismatched page is also the last. Finally, it should confirm that a request and a result written and read back are byte-for-byte the same as before.

@@ -141,10 +141,45 @@
         public ulong FromUnixMs { get; init; }
         /// <summary>Only rows before this moment.</summary>
         public ulong ToUnixMs { get; init; }
-        /// <summary>Where the last page ended, for the next one. Empty for the first.</summary>
+        /// <summary>
+        /// Where the last page ended, for the next one. Empty for the first; NextPage fills it in
+        /// from the page that came back.
+        /// </summary>
         public string Cursor { get; init; } = string.Empty;
         /// <summary>Rows per page, at most 200.</summary>
         public byte Limit { get; init; } = 100;
+
+        /// <summary>
+        /// The request for the page after <paramref name="page"/>, which must be the reply to this
+        /// request: the same platform, currency, range and limit, starting at that page's cursor.
+        /// </summary>
+        /// <exception cref="ArgumentException">The page is for another currency.</exception>
+        /// <exception cref="InvalidOperationException">The page was the last one.</exception>
+        public AdminLedgerRequest NextPage(AdminLedgerResult page)
+        {
+            if (page == null) throw new ArgumentNullException(nameof(page));
+            if (!string.Equals(page.CurrencyId, CurrencyId, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "the page is for currency '" + page.CurrencyId + "', not '" + CurrencyId + "'",
+                    nameof(page));
+            }
+
+            if (page.IsLastPage)
+            {
+                throw new InvalidOperationException("the page was the last one; there is no next page");
+            }
+
+            return new AdminLedgerRequest
+            {
+                PlatformId = PlatformId,
+                CurrencyId = CurrencyId,
+                FromUnixMs = FromUnixMs,
+                ToUnixMs = ToUnixMs,
+                Cursor = page.Cursor,
+                Limit = Limit,
+            };
+        }
 
         public void Write(ALIVE.Core.Protocol.WireWriter writer)
         {
@@ -250,8 +285,11 @@
         /// <summary>Whether the history adds up to the wallet.</summary>
         public bool Reconciles { get; init; }
         public IReadOnlyList<LedgerRow> Rows { get; init; } = Array.Empty<LedgerRow>();
-        /// <summary>Where the next page starts, or empty when this is the last.</summary>
+        /// <summary>Where the next page starts, or empty when this is the last (see IsLastPage).</summary>
         public string Cursor { get; init; } = string.Empty;
+
+        /// <summary>Whether this is the last page, so there is no cursor to ask for more with.</summary>
+        public bool IsLastPage => Cursor.Length == 0;
 
         public void Write(ALIVE.Core.Protocol.WireWriter writer)
         {
